ZipFileOrganizer.Reorganize can only put an archive's entries in name order. A caller who needs certain directories at the very start of the file, for readers that expect them there, has no way to ask for it. Let callers also pass Reorganize a sequence of directories whose contents come first, in the order given, with everything else following in name order. Directories missing from the archive should be ignored. Calling it with only a path must give exactly the order it gives today.

Reorganize takes a path and nothing else, and the loop that fills the new archive walks the old entry names through OrderBy(z => z). The position of every entry is therefore decided by its name under the default string comparer, and a caller cannot influence it. A directory lands at the front only if its name happens to sort there. Since the order in which entries are created is the one thing this method controls, that is where the missing ability belongs.

Take an archive with assets/logo.png, docs/a.txt and META-INF/MANIFEST.MF. Under the usual culture comparison the present loop writes them in just that order, with META-INF last. If the caller asks for META-INF to lead, I want META-INF/MANIFEST.MF first, then assets/logo.png, then docs/a.txt. With one leading directory the manifest gets rank 0 and the other two get rank 1, so sorting by rank and then by name yields that result. If docs and META-INF are asked for in that order, the ranks are 2, 0 and 1, and the assets entry goes last.

I considered accepting a comparer for the names, since the loop already sorts. That would push the awkward part onto every caller: each would have to write its own prefix matching and still reproduce the default order for the rest. A sequence of directories says directly what is wanted. It comes as a second overload, not an optional parameter, so the one-argument signature survives; ZipArchiveFactory calls Reorganize(path) and keeps doing so. That form passes an empty sequence, every entry then gets rank 0, and ThenBy on the name decides alone with the same comparer as now. Both sorts are stable, so even names that compare equal keep their relative order.

Matching needs some care. A plain prefix test on docs would also catch docs-old/x.txt, so an entry counts only if it is the directory itself or begins with the directory name followed by a slash. Directory entries usually end in a slash, and callers may write docs, docs/ or even docs with a backslash, so both sides go through the same normalisation before they are compared. That is used for comparison only: the name handed to CreateDirectory or CreateEntry is still the one read from the old archive. The comparison is ordinal, so case matters.

Requests can overlap. When both a/b and a are given, the first match wins, so a/b leads and the rest of a follows. Given the other way round, everything under a shares one rank and a/b has no separate effect. Leading with only a/b also means its entries precede an entry for a itself, which name order would normally put earlier. Zip entries do not depend on their parents, so this is probably harmless, but how CreateDirectory treats it should still be checked.

I build the normalised list before the temp file or the archive is opened, so a faulty sequence fails without touching anything. The copy back over the source stays as it is. Tests should pin the one-argument order, two leading directories given against name order, a directory absent from the archive, the docs versus docs-old case, and a request with a trailing slash.

@@ -19,6 +19,18 @@
         /// </summary>
         public static void Reorganize(string path)
         {
+            Reorganize(path, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Rewrites the archive as <see cref="Reorganize(string)"/> does, but puts the contents of
+        /// the given directories first, in the order given. Directories that the archive does not
+        /// contain are ignored. An entry that falls under several of them goes with the first.
+        /// </summary>
+        public static void Reorganize(string path, IEnumerable<string> leadingDirectories)
+        {
+            var leading = leadingDirectories.Select(NormalizeName).ToList();
+
             using (var tmp = new TempFile())
             using (var tmpStream = File.Open(tmp.FileName, FileMode.Open, FileAccess.ReadWrite))
             {
@@ -28,8 +40,9 @@
                 using (var oldArchive = ZipArchiveFactory.Open(srcStream, true))
                 using (var newArchive = ZipArchiveFactory.Create(tmpStream))
                 {
-                    // Iterate over all the file names in the archive, sorted alphabetically.
-                    foreach (var fileName in oldArchive.EntryNames.OrderBy(z => z))
+                    // Iterate over all the file names in the archive: the leading directories first,
+                    // then the rest, each group sorted alphabetically.
+                    foreach (var fileName in oldArchive.EntryNames.OrderBy(z => GetRank(z, leading)).ThenBy(z => z))
                     {
                         // If the entry is a directory, create the new directory
                         if (oldArchive.IsDirectory(fileName))
@@ -54,5 +67,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the index of the first leading directory that is or contains the entry, or the
+        /// number of leading directories if there is none.
+        /// </summary>
+        private static int GetRank(string entryName, List<string> leading)
+        {
+            var name = NormalizeName(entryName);
+            var index = leading.FindIndex(d => name == d || name.StartsWith(d + "/", StringComparison.Ordinal));
+            return index < 0 ? leading.Count : index;
+        }
+
+        // Only used to compare names; entries are always written under their own name.
+        private static string NormalizeName(string name)
+        {
+            return name.Replace('\\', '/').Trim('/');
+        }
     }
 }
